The import form's workbook commands repeat each other. The template export and the workbook loader each write out the same six record types in the same order, so a type added to one and forgotten in the other would give users a template that the loader does not match. Turning dots into underscores for the suggested file name is also written twice, and both load-failure branches repeat the same clean-up, message and button refresh. Each of these rules should be stated once, with file names, messages, type order and on-screen behaviour staying exactly as they are.

The duplication that matters most here is the list of record types. The template export passes an inline `List<Type>` to `CreateTempletHeterogeneity`, and the loader builds another one with six `Add` calls before handing it to `ImportHeterogeneity`. Both name `EtpGradeSquad`, `EtpSubject`, `EtpTeacher`, `EtpClassroom`, `EtpGradeSubjectActCount` and `EtpSquadSubjectResource`, in that order. Nothing connects the two, so their agreement rests on whoever touches one remembering the other.

That agreement is what makes the template useful. A user exports it, fills it in and loads it back, so the set of types written and the set of types read form a single contract. If a seventh type went only into the template, the loader would never ask for it; if it went only into the loader, the template would offer no place to fill it in. The compiler accepts either mistake, so I want the set to live in one place that both commands consult.

I make that place a small static method, `CreateFileTypes`, which returns a new `List<Type>` on every call. A static field would be slightly shorter, but both callers hand the list to the Excel helper, and today each call gets a list of its own. Sharing one mutable instance would mean relying on the helper never altering it, which I would have to check first. A fresh list costs six entries per user click and keeps the present ownership.

The loader's version also carries a needless step: it fills `list`, copies the reference into `fileTypes`, and passes that. With the shared method both locals go away and the `try` block holds only the import call. The list is still created inside the `try`, so an exception raised there still reaches the same `catch`. The remark that the rule-group grid has no entry belongs to the set of types rather than to the template command, so it moves along with the list.

The data export needs some care. It passes lists of records rather than types, so it cannot use the type list directly, and deriving one from the other would need a type-to-getter mapping that is heavier than the duplication it removes. I leave its contents alone and say in the new method's comment that `ExportDataTs_Click` keeps the same order, so that a maintainer who extends the set knows where else to look.

The second repeated rule is the file name. Both export commands take a name, check it with `string.IsNullOrEmpty`, and replace every dot with an underscore before appending a suffix in the call to `GetSaveFileName`. The only difference is the source: `AgencyInfo.ProductName` in one and `VC4WinFmApp.SolutionEngine.Solution.Name` in the other. I put the rule in `ToFileNamePart`, which takes the name and returns the adjusted one, and I leave the suffix with each command because the suffixes are separate texts.

The values come out the same. For a product name of "A.B" the present code yields "A_B", and so does `ToFileNamePart`; a project called "Spring.2.Final" becomes "Spring_2_Final" either way. For null, the present code skips the replacement and `text` stays null, so the concatenation gives just the suffix. The method must therefore return null or empty input as it came. Calling `Replace` without the check would throw for null, and substituting some default name would change the suggestion the user sees.

The third repetition is the failed load. When `keyText.Key` is null, or when `keyText2.Key` is false after `RunImport`, the code calls `ClearData(text)`, shows an error, and calls `UpdateImportButton`. `ClearData` alone leaves the job half done: it drops `Data` and empties the grids but trusts its caller to tell the user and refresh the button. A third failure branch could easily omit the last step and leave the button's state out of line with `Data`.

I let `ClearData` finish the job by giving it an `errorText` parameter. Another option is to merge the two branches in the click handler, but the second failure is only known after the merge has run, so that would need an extra variable carrying the message across both stages. Keeping the two branches and sharing their consequence is easier to follow. The method is private and keeps its name, and both places that use it pass the second argument.

The order inside `ClearData` should stay as the user meets it now: label, `Data`, grids, then the error message, and only after that the button refresh. Each branch still composes its own message, with 23714 for the read failure and 36054 for the merge failure, so neither text changes. One small shift is that the message string is put together before the grids are emptied rather than after. It depends only on the result object's `Text`, which is probably a plain stored value, so I expect no visible effect.

Take a file `plan.xls` whose reading throws. Today the `catch` produces a result with a null `Key`, the label gets the source prefix followed by the file name, the grids are emptied, the error appears, and the button is refreshed with `Data` null. With the new call the same five things happen in the same order. For a file that reads well but fails to merge, the sequence is identical apart from the message prefix and the text taken from `keyText2`.

A test should pin the contract rather than the helpers' shape. The types handed to the template export and to the import should be equal, in sequence, to the six listed today, and two calls to `CreateFileTypes` should return distinct lists. For names, "A.B", a name without dots, an empty string and null cover the rule. For failures, both branches should leave `Data` null, empty the grids, show one error and leave the Import button disabled. Since these members are private on a form, checking them by hand is probably the realistic route, with one cancelled dialog, one unreadable file and one failing merge.

@@ -181,28 +181,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ExportTempletTs_Click(object sender, EventArgs e)
 		{
-			string text = AgencyInfo.ProductName;
-			if (!string.IsNullOrEmpty(text))
-			{
-				text = text.Replace('.', '_');
-			}
+			string text = ToFileNamePart(AgencyInfo.ProductName);
 			// The suggested file name is the product name plus a suffix, with dots turned into
 			// underscores (for example "A.B" becomes "A_B"). If the product name is null or empty,
 			// only the suffix remains. An empty result from the dialog means the user cancelled.
 			string fileName = ExFileDialog.GetSaveFileName(StringTable.x18ZyIKtY(878), text + StringTable.x18ZyIKtY(35942), VC4WinFmApp.Path_DataTemplate);
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				// The template covers six record types. The rule-group grid has no entry in this
-				// list.
-				KeyText<bool> keyText = CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ExcelImportExport.CreateTempletHeterogeneity(fileName, new List<Type>
-				{
-					typeof(EtpGradeSquad),
-					typeof(EtpSubject),
-					typeof(EtpTeacher),
-					typeof(EtpClassroom),
-					typeof(EtpGradeSubjectActCount),
-					typeof(EtpSquadSubjectResource)
-				});
+				KeyText<bool> keyText = CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ExcelImportExport.CreateTempletHeterogeneity(fileName, CreateFileTypes());
 				// When Key is true the export succeeded. When it is false, Text holds the reason
 				// shown to the user.
 				if (keyText.Key)
@@ -224,11 +210,7 @@
 		{
 			// The suggested file name uses the open project's name, with the same
 			// dot-to-underscore rule as the template export.
-			string text = VC4WinFmApp.SolutionEngine.Solution.Name;
-			if (!string.IsNullOrEmpty(text))
-			{
-				text = text.Replace('.', '_');
-			}
+			string text = ToFileNamePart(VC4WinFmApp.SolutionEngine.Solution.Name);
 			string fileName = ExFileDialog.GetSaveFileName(StringTable.x18ZyIKtY(878), text + StringTable.x18ZyIKtY(36010), VC4WinFmApp.Path_DataExport);
 			if (!string.IsNullOrEmpty(fileName))
 			{
@@ -258,15 +240,51 @@
 		}
 
 		/// <summary>
+		/// Turns the dots of a name into underscores, for use in a suggested file name. A null or
+		/// empty name is returned as it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ToFileNamePart(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return name.Replace('.', '_');
+		}
+
+		/// <summary>
+		/// The six record types of a workbook, shared by the template export and the loader.
+		/// ExportDataTs_Click lists its data in the same order. The rule-group grid has no entry
+		/// in this list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<Type> CreateFileTypes()
+		{
+			return new List<Type>
+			{
+				typeof(EtpGradeSquad),
+				typeof(EtpSubject),
+				typeof(EtpTeacher),
+				typeof(EtpClassroom),
+				typeof(EtpGradeSubjectActCount),
+				typeof(EtpSquadSubjectResource)
+			};
+		}
+
+		/// <summary>
 		/// Resets the view after a failed load. The label shows the rejected file name, Data is
-		/// dropped, and every grid is emptied.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ClearData(string fileName)
+		/// dropped, and every grid is emptied. Then the error is shown and the Import button is
+		/// updated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearData(string fileName, string errorText)
 		{
 			this.DataSourceInfoTb.Text = StringTable.x18ZyIKtY(36040) + fileName;
 			this.Data = null;
 			this.BindData(null);
+			ExUI.ShowErrInfo(errorText);
+			this.UpdateImportButton();
 		}
 
 		/// <summary>
@@ -286,15 +304,7 @@
 				KeyText<IList<IList>> keyText;
 				try
 				{
-					List<Type> list = new List<Type>();
-					list.Add(typeof(EtpGradeSquad));
-					list.Add(typeof(EtpSubject));
-					list.Add(typeof(EtpTeacher));
-					list.Add(typeof(EtpClassroom));
-					list.Add(typeof(EtpGradeSubjectActCount));
-					list.Add(typeof(EtpSquadSubjectResource));
-					List<Type> fileTypes = list;
-					keyText = CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ExcelImportExport.ImportHeterogeneity(text, fileTypes);
+					keyText = CalnoVia.MINEREX.BizLogic.VCClientAppCommon.ExcelImportExport.ImportHeterogeneity(text, CreateFileTypes());
 				}
 				catch (Exception ex)
 				{
@@ -306,9 +316,7 @@
 				// the button is updated to disabled.
 				if (keyText.Key == null)
 				{
-					this.ClearData(text);
-					ExUI.ShowErrInfo(StringTable.x18ZyIKtY(23714) + keyText.Text);
-					this.UpdateImportButton();
+					this.ClearData(text, StringTable.x18ZyIKtY(23714) + keyText.Text);
 				}
 				else
 				{
@@ -331,9 +339,7 @@
 					KeyText<bool> keyText2 = merger.RunImport(baseDataMng);
 					if (!keyText2.Key)
 					{
-						this.ClearData(text);
-						ExUI.ShowErrInfo(StringTable.x18ZyIKtY(36054) + keyText2.Text);
-						this.UpdateImportButton();
+						this.ClearData(text, StringTable.x18ZyIKtY(36054) + keyText2.Text);
 					}
 					else
 					{
